When a clip's SubPath continues seamlessly into a SubPlayItem with several clip entries, the ATC delta list names only that SubPlayItem's own clip. The additional clips are written out as SubClipEntry elements, yet nothing records that they too can follow seamlessly, so the muxing data is incomplete for them. Please have every different clip of the following SubPlayItem listed, once per connection, with its own clip first. Any clip of a SubPlayItem missing from the project should stop the conversion with the existing ClipInfoObjectIsNotFound error. SubClipEntry output for valid projects must not change.

The gap lies between two parts of the conversion that read the same SubPlayItem differently. When I build the SubPath XML, a SubPlayItem with IsMultiClipEntries set gets one SubClipEntry for each of its Number_of_Clip_entries minus one additional clips. When I look for seamless connections out of a clip, I take only the ClipInfoID of the next SubPlayItem, make one ATC delta entry from it and stop. The multi-clip list is never consulted there, and the comment above that check describes just the single entry.

So the output describes several clips as playable at that position of the SubPath, while the ATC delta entries cover a single one. Each entry exists to name a following Clip Information file, so a clip without one is simply absent from the list of seamless successors. IsAtcDelta is still switched on by the first entry, which means the flag looks right and the omission is easy to miss.

A concrete case helps. Take a clip with BDID 12 that carries video, followed seamlessly by a SubPlayItem whose own clip has BDID 13, whose Number_of_Clip_entries is 3, and whose additional clips are 14 and 13 in that order. The present lines add one entry keyed by 12 that names "00013". Clip 14 gets a SubClipEntry naming "00014", but no ATC delta entry.

With the new behaviour the same project gives two entries keyed by 12, naming "00013" and then "00014". The second mention of clip 13 adds nothing. The SubClipEntry elements stay exactly as they are, "00014" then "00013", because that list mirrors the clip entries of the SubPlayItem position by position and a repeat there has meaning.

That difference settles where repeats are dropped. I want one routine, GetSubPlayItemClips, that returns the SubPlayItem's own clip at index 0 and the additional clips after it in list order, repeats included. The SubPath builder needs that faithful list. Only the ATC delta side filters it, since naming the same following file twice for the same connection carries no extra information.

I could instead copy the multi-clip loop into the seamless check. It would be shorter today, but the rule that the loop runs to Number_of_Clip_entries minus one from index 0 would then live in two places, and the present gap comes precisely from two places disagreeing about which clips a SubPlayItem has. Sharing the resolution keeps them in step. It also keeps an already deeply nested method from gaining another level, so the entries themselves are added by a small AddSubPlayItemATCDeltaEntries.

Missing clips need a decision, because the lookups are not equally careful. The SubPath builder checks the SubPlayItem's own clip and throws InvalidDataException with ClipInfoObjectIsNotFound. For an additional clip it goes straight on to read BDID, so an absent clip ends in a null reference failure. The seamless check passes its lookup result on unchecked as well, and GetMuxDBAtcDeltaEntry then reads BDID from it.

Since the new path relies on those additional clips, I want all of them checked the same way. GetSubPlayItemClips throws the existing error for either kind of missing clip, with the existing message key, so no new resource text is needed. The SubPath builder keeps its outcome for a missing main clip and gets a clear error where it used to fail obscurely.

There is a small timing consequence. MuxDBAccess asks for the clip information and the ATC delta entries, and it also asks for the SubPaths. A project with a missing additional clip behind a seamless connection can now be refused while the clip information is being built, rather than only when the SubPaths are. Such a project could not convert its SubPaths anyway, so I see no valid input that loses a result.

The whole clip list is resolved before the first entry is added, so a missing additional clip does not leave half of a connection's entries in m_listATCDelta. Entries from earlier connections may already be there when the exception leaves the method, but that is equally true of any failure partway through today.

I leave the surrounding conditions alone. The connection still counts only when the current clip has primary or secondary video and the next SubPlayItem is marked Seamless. I also do not add a seamless unit for SubPaths. The present comment says deliberately that this path makes none, and whatever consumes those units probably expects them to come from PlayItems only, so extending them would be a separate question.

For a SubPlayItem without multiple clip entries the returned list holds exactly one clip, so the result is the same single entry as before. If IsMultiClipEntries is set but the count is 1, the loop runs zero times and the outcome is again one entry. The key remains the previous clip's BDID, and sharing one key among several entries is already allowed for by the comment in GetMuxDBAtcDeltaEntry, so code that groups entries by key should cope. I would still check that consumer with more than one SubPath successor.

One thing remains to be confirmed outside these lines: whether a clip that appears only as an additional clip of the current SubPlayItem is present in its own AllSubPlayItemRefs. If it is, its successors are now covered in full too; if not, that clip as a starting point stays as it is today. The request concerns the clips that follow, so I do not touch how references are collected.

Tests should pin the example above: two entries in the order "00013", "00014", both keyed by 12, with IsAtcDelta true, and the SubClipEntry names unchanged including the repeat. A single-clip successor should still give one entry, a non-seamless one none. Finally, an additional clip absent from the project should raise InvalidDataException from both GetMUXIF_ClipInfo and GetMUXIF_SubPath. The comments that speak of one entry per connection also have to be brought into line, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * the shared conversion helpers below. The GetMUXIF_ methods read the shared m_listPlayList and
  * m_listClip collections. GetMUXIF_ClipInfo also rebuilds m_listATCDelta and adds to
  * m_seamlessUnitList, so GetMUXIF_ATCDeltaEntry only gives a result once GetMUXIF_ClipInfo has
- * run.
+ * run. GetMUXIF_SubPath and GetMUXIF_ClipInfo both take the clips of a SubPlayItem from
+ * GetSubPlayItemClips, so they agree on its additional clips and on their order.
  */
 using System;
 using System.Collections;
@@ -532,13 +533,10 @@
 						SubPlayItemXml tmpSubPlayItemXML = new SubPlayItemXml();
 
 						SubPlayItem tmpSubPlayItem = tmpSubPath.GetSubPlayItemByIdx(iSPICntr);
-						// m_listClip is looked up by ClipInfoID here. A missing clip stops the
-						// whole conversion.
-						ClipInfo tmpClip = (ClipInfo) m_listClip[tmpSubPlayItem.ClipInfoID];
-						if (tmpClip == null)
-						{
-							throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoObjectIsNotFound"));
-						}
+						// The SubPlayItem's own clip comes first in the list, followed by its
+						// additional clips. A missing clip stops the whole conversion.
+						ArrayList subClipList = GetSubPlayItemClips(tmpSubPlayItem);
+						ClipInfo tmpClip = (ClipInfo)subClipList[0];
 						// The clip's file name is its BDID padded to five digits, for example BDID
 						// 12 becomes "00012".
 						string strClipFname = tmpClip.BDID.ToString("00000");
@@ -556,15 +554,15 @@
 						//SubClipEntry
 						if (tmpSubPlayItem.IsMultiClipEntries)
 						{
-							// This runs for Number_of_Clip_entries minus one entries, read from
-							// index 0 of the multi-clip list. Each entry names its clip by
-							// five-digit BDID and reuses the SubPlayItem's STC id.
-							for (int iMCECntr = 0; iMCECntr < tmpSubPlayItem.Number_of_Clip_entries - 1; iMCECntr++)
+							// Index 0 is the SubPlayItem's own clip, which is already written
+							// above, so the additional clips start at index 1. Each entry names
+							// its clip by five-digit BDID and reuses the SubPlayItem's STC id.
+							// A clip that is listed twice also gets two entries.
+							for (int iMCECntr = 1; iMCECntr < subClipList.Count; iMCECntr++)
 							{
 								SubClipEntryXml tmpSubClipEntryXML = new SubClipEntryXml();
 
-								SubPlayItem.MultiClipEntries tmpClipEntry = tmpSubPlayItem.GetMultiClipEntriesByIdx(iMCECntr);
-								ClipInfo tmpClipEntryClip = (ClipInfo) m_listClip[tmpClipEntry.ClipInfoID];
+								ClipInfo tmpClipEntryClip = (ClipInfo)subClipList[iMCECntr];
 								tmpSubClipEntryXML.SetClipInformationFileName(tmpClipEntryClip.BDID.ToString("00000"));
 								tmpSubClipEntryXML.SetClipCodecIdentifier(MUXIF_TYPE_M2TS);
 								tmpSubClipEntryXML.SetRefToStcId(tmpSubPlayItem.Ref_to_STC_id);
@@ -725,7 +723,8 @@
 		/// <summary>
 		/// Builds one ClipInfo XML entry for every clip, used or not. It also decides whether the
 		/// clip needs ATC delta entries by finding seamless connections out of it, through
-		/// PlayItems and through SubPlayItems.
+		/// PlayItems and through SubPlayItems. A following SubPlayItem with several clip entries
+		/// counts with all of its clips, not only with its own one.
 		/// </summary>
 		public ArrayList GetMUXIF_ClipInfo()
 		{
@@ -834,16 +833,14 @@
 						if (iSubPlayItemIdx < subPath.Number_of_SubPlayItems - 1)
 						{
 							// A seamless SubPlayItem connection only counts when this clip has
-							// primary or secondary video. It adds an ATC delta entry but no
-							// seamless unit and no angle entries.
+							// primary or secondary video. It adds an ATC delta entry for each
+							// different clip of the next SubPlayItem, but no seamless unit.
 							if (objCli.VideoStreamNum != 0 || objCli.SecondaryVideoStreamNum != 0)
 							{
 								SubPlayItem tmpSubPlayItem = subPath.GetSubPlayItemByIdx(iSubPlayItemIdx + 1);
 								if (tmpSubPlayItem.Sp_Connection_Condition == SpConnectionCondition.Seamless)
 								{
-									ClipInfo clip = (ClipInfo) m_listClip[tmpSubPlayItem.ClipInfoID];
-									MuxDBATCDeltaEntry muxDbAtcDeltaEntry = GetMuxDBAtcDeltaEntry(objCli, clip);
-									m_listATCDelta.Add(muxDbAtcDeltaEntry);
+									AddSubPlayItemATCDeltaEntries(objCli, tmpSubPlayItem);
 
 									bATCDelta = true;
 								}
@@ -876,7 +873,8 @@
 
 		/// <summary>
 		/// The ATC delta entries (MuxDBATCDeltaEntry) collected by the last GetMUXIF_ClipInfo
-		/// call, one for each seamless connection out of a clip; null before the first call.
+		/// call; null before the first call. A seamless connection out of a clip gives an entry
+		/// for the next item's own clip and further ones for its angles or additional clips.
 		/// </summary>
 		public ArrayList GetMUXIF_ATCDeltaEntry()
 		{
@@ -896,10 +894,71 @@
 			atcDeltaEntries.SetClipCodecIdentifier(MUXIF_TYPE_M2TS);
 
 			// The entry is keyed by the previous clip's BDID, so several entries can share one key
-			// when a clip has seamless successors or angles.
+			// when a clip has several seamless successors, angles or additional SubPath clips.
 			MuxDBATCDeltaEntry muxDbAtcDeltaEntry = new MuxDBATCDeltaEntry(prevClip.BDID);
 			muxDbAtcDeltaEntry.AtcDeltaEntries = atcDeltaEntries;
 			return muxDbAtcDeltaEntry;
 		}
+
+		/// <summary>
+		/// Adds the ATC delta entries for a clip whose SubPath continues seamlessly into
+		/// nextSubPlayItem. Every different clip of that SubPlayItem gives one entry, its own clip
+		/// first and then the additional clips in list order.
+		/// </summary>
+		private void AddSubPlayItemATCDeltaEntries(ClipInfo prevClip, SubPlayItem nextSubPlayItem)
+		{
+			// All clips are resolved before the first entry is added, so a missing clip does not
+			// leave a connection half listed.
+			ArrayList subClipList = GetSubPlayItemClips(nextSubPlayItem);
+			ArrayList followingClipList = new ArrayList();
+
+			for (int iClipCnt = 0; iClipCnt < subClipList.Count; iClipCnt++)
+			{
+				ClipInfo followingClip = (ClipInfo)subClipList[iClipCnt];
+
+				// The same clip may stand in several clip entries. Its file is named only once
+				// for this connection.
+				if (!followingClipList.Contains(followingClip))
+				{
+					followingClipList.Add(followingClip);
+					m_listATCDelta.Add(GetMuxDBAtcDeltaEntry(prevClip, followingClip));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the clips of a SubPlayItem. Index 0 is the SubPlayItem's own clip. With multi
+		/// clip entries, the additional clips follow in list order, repeated clips included. A
+		/// clip that is not in m_listClip raises InvalidDataException.
+		/// </summary>
+		private ArrayList GetSubPlayItemClips(SubPlayItem subPlayItem)
+		{
+			ArrayList subClipList = new ArrayList();
+
+			ClipInfo ownClip = (ClipInfo) m_listClip[subPlayItem.ClipInfoID];
+			if (ownClip == null)
+			{
+				throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoObjectIsNotFound"));
+			}
+			subClipList.Add(ownClip);
+
+			if (subPlayItem.IsMultiClipEntries)
+			{
+				// Number_of_Clip_entries also counts the SubPlayItem's own clip, so the
+				// multi-clip list is read for one entry less, from index 0.
+				for (int iMCECntr = 0; iMCECntr < subPlayItem.Number_of_Clip_entries - 1; iMCECntr++)
+				{
+					SubPlayItem.MultiClipEntries clipEntry = subPlayItem.GetMultiClipEntriesByIdx(iMCECntr);
+					ClipInfo additionalClip = (ClipInfo) m_listClip[clipEntry.ClipInfoID];
+					if (additionalClip == null)
+					{
+						throw new InvalidDataException(MessageResourceAccessor.GetMessage("ClipInfoObjectIsNotFound"));
+					}
+					subClipList.Add(additionalClip);
+				}
+			}
+
+			return subClipList;
+		}
 	}
 }
